The renewal integration tests cover the successful paths well but say little about what the API refuses. Nothing checks that a renewal that is already approved or rejected cannot be approved or rejected again, or that a rejected member's expiry stays put. Nothing checks that a payment update is really stored, that reads of unknown ids give 404, or that renewals for unknown members or membership types are turned away. Those guards protect member expiry dates and fee records, so the suite should pin them down before anyone reworks the renewal controller.

Today each test drives one happy path and adds two negative checks at most. The create test refuses an unapproved member. The approve test refuses an update once the renewal is no longer pending, and an update of an unknown id. The delete test refuses a second delete. Everything else the service has to refuse is unchecked. A regression that let a rejected renewal be approved, or let an approved one be approved twice and push the expiry out another twelve months, would pass the whole class.

The first gap is in creation. `Post` always takes a `JsonElement` and reads `member.Text("id")`, so a test cannot send a member id that belongs to nobody. I want a second helper that takes the raw member id and type id and posts them. `Post` then delegates to it. The JSON sent for existing callers stays the same, because the anonymous object still has `memberId` and `membershipTypeId` properties. `memberId` now comes from a property typed `object?` rather than from the call directly, and System.Text.Json serializes an object-typed value by its runtime type, so a string is still written as a string. I keep the doc comment on `Post` as it is, since it is still true.

With that helper the create test can post `Guid.NewGuid()` as the member id with a real type id, and can post a real member with `Guid.NewGuid()` as the type. For the unknown-type case I use a fresh member rather than reusing "create@example.com". That member already has a pending renewal, and the API might refuse a second pending renewal for that reason alone, so the assertion would pass for the wrong reason. I expect 400 in both cases, matching how the unapproved member is refused on the line just above.

In the reject test the reject response is deliberately unchecked, and the GET afterwards proves the status and reason were stored. I add three things there. Approving the rejected renewal through `PaymentUrl(rejected, "approve")` should give 400. Rejecting it again with a new reason should give 400. A fresh GET should still show "No funds" as the `rejectionReason`, so a refused second reject cannot quietly overwrite the first reason. I also read the rejected member straight from `factory.Db()`. Its `ExpiryDate` should equal the `expiryDate` from the member JSON, within the same one-second tolerance the approve test already uses, because a rejection must not extend anything.

The approve test checks the reference only on the update response. That proves the controller echoed the body, not that it saved it. Before approving I re-read the renewal with a GET and compare the payment amount and reference as a tuple, the same style as the create test. The body sends `amount = 99.5`, so the stored amount should read back as 99.5m and the reference as "BANK-1". Under the present lines, a controller that returned the request without writing it would pass. With the new check it fails at the GET.

After the approve test's existing 400 checks, I add a second approve and a reject on the approved renewal, and expect 400 from both. Then I read the member from the database again and compare its `ExpiryDate` with the value in `stored`. For example, if the member's earlier expiry is some date D, the first approval should leave D plus twelve months. A buggy second approval would leave D plus twenty-four months, and the comparison catches that. Finally I fetch the pending list with `PageSize=100`, the same page size and reason as in the reject test, and assert the approved id is absent. This mirrors the `DoesNotContain` check that already exists for rejected renewals.

The delete test proves a second delete is 404 and that the payment rows are gone. It does not prove the renewal itself can no longer be read. A GET on the deleted id should be 404, and I put that between the two delete calls.

A new test covers what no existing test touches: updating a rejected renewal, and reads and deletes of ids that were never created. It creates its own member with a distinct email, "settled@example.com", so the `Single` lookups in other tests are unaffected. It posts a renewal, rejects it, and tries an update with a different amount and reference, expecting 400. It then reads the payment back and checks that the amount equals the amount in the POST response. I take the expected fee from the response rather than writing 120 again, because this test gets its type from its own `MemberAsync` call. Whether every type has that fee is probably true, but I do not want the test to rest on it.

The same test checks a fresh `Guid` against GET and DELETE, expecting 404 for both. The approve test's comment notes that an unknown id returns 400 on update, not 404, so GET and DELETE deserve their own checks. It also runs a search term that no member email contains and expects a `totalCount` of "0". The existing search test reads that value as the string "1", so `Text` renders the number as text.

Some expectations are assumptions I am writing down as the contract rather than observations. Refusing a settled renewal with 400 rather than 409 follows the existing update check. A 404 for an unknown GET follows the existing delete behaviour. If the API differs, these are the places a maintainer should look, and each assertion states a single expected status. Every new email is unique within the class, so the shared fixture still yields exactly one member per lookup.

I leave the header comment alone, because the tests still create members with `MemberAsync`, post through `Post`, and check results by JSON or by `factory.Db()`. No existing assertion is removed or loosened; each only gains neighbours.

@@ -24,7 +24,13 @@
     /// given.
     /// </summary>
     private Task<HttpResponseMessage> Post(JsonElement member, object typeId) =>
-        _client.PostAsJsonAsync("api/MembershipRenewal", new { memberId = member.Text("id"), membershipTypeId = typeId });
+        PostIds(member.Text("id"), typeId);
+
+    /// <summary>
+    /// Posts a renewal with raw ids, so tests can send ids that belong to no member or type.
+    /// </summary>
+    private Task<HttpResponseMessage> PostIds(object? memberId, object typeId) =>
+        _client.PostAsJsonAsync("api/MembershipRenewal", new { memberId, membershipTypeId = typeId });
 
     [Fact]
     public async Task Create_MakesPendingRenewalWithFeePayment_ForApprovedMembersOnly()
@@ -38,6 +44,12 @@
         // A member left unapproved must not be able to create a renewal.
         var (_, pending) = await MemberAsync(_client, "pending@example.com", approve: false);
         Assert.Equal(HttpStatusCode.BadRequest, await Post(pending, typeId).Status());
+
+        // Ids that match no member, or no membership type, are refused the same way. A fresh member
+        // is used so an existing pending renewal cannot be the reason for the refusal.
+        var (_, fresh) = await MemberAsync(_client, "unknowntype@example.com");
+        Assert.Equal(HttpStatusCode.BadRequest, await PostIds(Guid.NewGuid(), typeId).Status());
+        Assert.Equal(HttpStatusCode.BadRequest, await Post(fresh, Guid.NewGuid()).Status());
     }
 
     [Fact]
@@ -51,6 +63,15 @@
         await _client.PutAsJsonAsync(PaymentUrl(rejected, "reject"), "No funds");
         var stored = await _client.GetAsync($"api/MembershipRenewal/{rejected.Text("id")}").Json();
         Assert.Equal(("Rejected", "No funds"), (stored.Text("status"), stored.GetProperty("payment").Text("rejectionReason")));
+
+        // A rejected renewal is settled: it can be neither approved nor rejected again, the first
+        // reason stays stored, and the member's expiry stays where it was.
+        Assert.Equal(HttpStatusCode.BadRequest, await _client.PutAsync(PaymentUrl(rejected, "approve"), null).Status());
+        Assert.Equal(HttpStatusCode.BadRequest, await _client.PutAsJsonAsync(PaymentUrl(rejected, "reject"), "Again").Status());
+        var reread = await _client.GetAsync($"api/MembershipRenewal/{rejected.Text("id")}").Json();
+        Assert.Equal("No funds", reread.GetProperty("payment").Text("rejectionReason"));
+        var unchanged = factory.Db().Members.Single(m => m.Email == "rejected@example.com");
+        Assert.Equal(other.GetProperty("expiryDate").GetDateTime(), unchanged.ExpiryDate!.Value, TimeSpan.FromSeconds(1));
 
         // Only the second member's email contains "rejected", so exactly one renewal should match.
         Assert.Equal("1", await _client.GetAsync("api/MembershipRenewal?SearchTerm=rejected").Text("totalCount"));
@@ -72,6 +93,9 @@
         var url = $"api/MembershipRenewal/{renewal.Text("id")}";
         var body = new { membershipTypeId = typeId, amount = 99.5, reference = "BANK-1" };
         Assert.Equal("BANK-1", (await _client.PutAsJsonAsync(url, body).Json()).GetProperty("payment").Text("reference"));
+        // Reading the renewal back shows the update was stored, not only echoed in the response.
+        var updated = (await _client.GetAsync(url).Json()).GetProperty("payment");
+        Assert.Equal((99.5m, "BANK-1"), (updated.GetProperty("amount").GetDecimal(), updated.Text("reference")));
 
         Assert.Equal("Approved", await _client.PutAsync(PaymentUrl(renewal, "approve"), null).Text("status"));
         var stored = factory.Db().Members.Single(m => m.Email == "approve@example.com");
@@ -84,6 +108,15 @@
         // id also returns 400, not 404.
         Assert.Equal(HttpStatusCode.BadRequest, await _client.PutAsJsonAsync(url, body).Status());
         Assert.Equal(HttpStatusCode.BadRequest, await _client.PutAsJsonAsync($"api/MembershipRenewal/{Guid.NewGuid()}", body).Status());
+
+        // Approving or rejecting the settled renewal again is refused, the expiry is not pushed out
+        // a second time, and the renewal has left the pending list.
+        Assert.Equal(HttpStatusCode.BadRequest, await _client.PutAsync(PaymentUrl(renewal, "approve"), null).Status());
+        Assert.Equal(HttpStatusCode.BadRequest, await _client.PutAsJsonAsync(PaymentUrl(renewal, "reject"), "Too late").Status());
+        var again = factory.Db().Members.Single(m => m.Email == "approve@example.com");
+        Assert.Equal(stored.ExpiryDate, again.ExpiryDate);
+        var pending = await _client.GetAsync("api/MembershipRenewal/pending?PageSize=100").Text("items");
+        Assert.DoesNotContain(renewal.Text("id"), pending);
     }
 
     [Fact]
@@ -92,9 +125,35 @@
         var (typeId, member) = await MemberAsync(_client, "delete@example.com");
         var id = (await Post(member, typeId).Json()).GetProperty("id").GetGuid();
         Assert.Equal(HttpStatusCode.OK, await _client.DeleteAsync($"api/MembershipRenewal/{id}").Status());
+        // The deleted renewal can no longer be read.
+        Assert.Equal(HttpStatusCode.NotFound, await _client.GetAsync($"api/MembershipRenewal/{id}").Status());
         // A second delete of the same id must return 404.
         Assert.Equal(HttpStatusCode.NotFound, await _client.DeleteAsync($"api/MembershipRenewal/{id}").Status());
         // The payment rows linked to the renewal must be removed along with it.
         Assert.Empty(factory.Db().PaymentTransactions.Where(p => p.MembershipRenewalId == id));
     }
+
+    [Fact]
+    public async Task Rejected_CannotBeUpdated_AndUnknownIdsAreNotFound()
+    {
+        var (typeId, member) = await MemberAsync(_client, "settled@example.com");
+        var renewal = await Post(member, typeId).Json();
+        var fee = renewal.GetProperty("payment").GetProperty("amount").GetDecimal();
+        var url = $"api/MembershipRenewal/{renewal.Text("id")}";
+        await _client.PutAsJsonAsync(PaymentUrl(renewal, "reject"), "Wrong account");
+
+        // Once rejected, the renewal keeps its original fee: an update is refused and leaves the
+        // stored payment as it was.
+        var body = new { membershipTypeId = typeId, amount = 10, reference = "LATE-1" };
+        Assert.Equal(HttpStatusCode.BadRequest, await _client.PutAsJsonAsync(url, body).Status());
+        var payment = (await _client.GetAsync(url).Json()).GetProperty("payment");
+        Assert.Equal(fee, payment.GetProperty("amount").GetDecimal());
+
+        // Reading or deleting an id that was never created is a 404, and a search that matches no
+        // member counts nothing.
+        var unknown = $"api/MembershipRenewal/{Guid.NewGuid()}";
+        Assert.Equal(HttpStatusCode.NotFound, await _client.GetAsync(unknown).Status());
+        Assert.Equal(HttpStatusCode.NotFound, await _client.DeleteAsync(unknown).Status());
+        Assert.Equal("0", await _client.GetAsync("api/MembershipRenewal?SearchTerm=nobody-matches-this").Text("totalCount"));
+    }
 }
